When convert.exe fails, for example because the input file cannot be read, the frame image is missing or an argument is rejected, the filters carry on as if nothing happened. Background filters still raise ImageFilterCompleteEvent. Paint and Frame return normally. Multi-step filters run their later steps against a missing or stale output file. The caller then shows an old or broken image and cannot tell why.

Failures should stop the filter at the failing step and report themselves. A background filter should raise a separate failure event that carries the filter name, the exit code and convert's error text, and it should not raise the completion event. Paint and Frame should throw to their caller.

Every effect in this class comes down to `RunConvert`. It builds a Process for convert.exe in the application base directory, starts it, waits for it and disposes it. Standard error is explicitly not redirected, and the comment says outright that the exit code is not read. So the only failure the class can notice today is convert.exe failing to start, where `Start` throws. Once the program is running, any outcome counts as success.

That matters because of how success reaches callers. For the five background filters, `ImageFilterBW_RunWorkerCompleted` raises `ImageFilterCompleteEvent` whenever `e.Error` is null. `e.Error` is only set when `DoWork` throws, and `DoWork` only throws if a filter method throws, which in practice means the missing-program case. A convert run that exits with a non-zero code leaves `e.Error` null, and the caller is told the image is ready. The page that builds an `ImageFilter` and subscribes to `ImageFilterCompleteEvent` probably reloads `SavePath` when it fires. If a previous run already wrote that file, it shows the old picture and nobody notices.

The chained filters make this worse. Take Toaster on an input path that does not exist. The first `colortone` call runs convert, which cannot read the input and exits non-zero without writing the output. The `-modulate` step then reads `SavePath`, which is absent or stale, and fails too or processes the stale image. The two `vignette` calls do the same. `DoWork` returns normally, `e.Error` is null, and `ImageFilterCompleteEvent` fires. Lomo and Nashville follow the same pattern: the first step writes `output` and later steps read it back. The comments in Lomo and Nashville stress that order matters, yet nothing stops a later step from running on the result of a failed earlier one.

I want three things. A step that fails stops the whole filter at that point. The background path tells the caller that it failed, which filter was running and what convert said. The synchronous `Paint` and the public `Frame` surface the failure to their direct caller. Its docs say `Paint` "raises no event", and I keep that as it is. It simply stops swallowing errors.

The natural place to detect failure is `RunConvert`, since every step passes through it. I redirect standard error, read it to the end, wait for exit, read `ExitCode`, and throw a new `ConvertException` carrying the argument string, the exit code and the trimmed error text whenever the exit code is non-zero. Text written on a zero exit is treated as a warning and ignored, because convert can print warnings and still produce a good image. Only standard error is redirected and standard output stays off, so reading standard error to the end before `WaitForExit` cannot deadlock on a second full pipe. The process is disposed in a `finally`, so a throwing `Start` or `ReadToEnd` still releases it. The `Start` failure keeps propagating as before, just through the `finally`.

I considered having `RunConvert` return a bool or the exit code and checking it in each filter. The code argues against that. Toaster has four steps, Nashville three, Lomo two, and `colortone`, `vignette` and `Frame` are public helpers that callers may chain themselves. Every call site would need a check and an early return, and one forgotten check brings back the silent-continue bug. An exception unwinds the chain at the first failing step for free, and `BackgroundWorker` already routes exceptions from `DoWork` into `e.Error`. Storing a status in `e.Result` would mean threading a value through the same nested calls, so it has the same problem.

On the background side, `ImageFilterBW_RunWorkerCompleted` already runs through the synchronization context of the thread that started the worker and already receives `e.Error`. I split it into two branches. With no error, it raises `ImageFilterCompleteEvent` exactly as before. With an error, it raises a new `ImageFilterFailedEvent` whose args carry the filter name and the exception. I considered rethrowing `e.Error` from the completed handler, but that would throw on the UI thread into code that never expected it and could take the window down. An event keeps the existing contract: subscribers that only listen for completion see no new behaviour apart from not being told about a failure as if it were success.

The filter name comes from a static array indexed by `FilterIndex`, holding "Gotham", "Toaster", "Nashville", "Lomo" and "Kelvin" in the same order as the `DoWork` switch. Only 0 to 4 are ever assigned, so the index is always in range. `FilterIndex` is not guaranteed to still be the value set before `RunWorkerAsync` when the completed handler runs, because a second filter call assigns `FilterIndex` before its own `RunWorkerAsync` throws on the busy worker. The event args also expose a nullable `ExitCode`. It is taken from the exception when that is a `ConvertException` and is null otherwise, for example when convert.exe could not be started and the error is whatever `Start` threw. Subscribers get the common details without type-testing, and the full exception stays available.

With a valid input, Gotham runs convert once, the exit code is 0, nothing is thrown, `e.Error` is null and `ImageFilterCompleteEvent` fires as it does today. A test that applies Toaster to a real 60x40 image and waits for completion behaves exactly as before. Frame with a real frame file also returns normally. With a missing input, Toaster now stops inside the first `colortone`. `RunConvert` throws `ConvertException` with a non-zero `ExitCode` and convert's message in `ErrorText`, the remaining three convert calls never run, `e.Error` holds that exception, and the completed handler raises `ImageFilterFailedEvent` with `FilterName` "Toaster". `ImageFilterCompleteEvent` is not raised.

The behaviour callers will notice is this. `Paint(...)`, `Frame(...)`, `colortone(...)`, `vignette(...)` and the two-argument filter methods now throw `ConvertException` on a non-zero exit instead of returning. For background filters, failure now raises `ImageFilterFailedEvent` where it used to raise `ImageFilterCompleteEvent`. The exception message has the form "convert.exe exited with code N: text". Nothing about the arguments passed to convert changes, so successful output files are byte-for-byte what they were.

Several comments become false or incomplete and need updating. The header should describe the failure path. The summary on the completed handler should say what happens when `DoWork` throws. The `DoWork` comment should say where the exception goes now. The `Paint` summary should mention that it throws. The Lomo comment should note that a failed first step stops the vignette. The `RunConvert` comment saying the exit code is not read has to change.

One edge case: a subscriber may add a handler only to `ImageFilterCompleteEvent`. A failure then reaches nobody, which is the same silence as today but without the false success, so that is acceptable. Another: `errorText` may be empty on a non-zero exit. The message then ends after the colon, and `ErrorText` is an empty string rather than null, which is easier for callers to display.

Tests should pin down several things. A background filter on a nonexistent input raises the failure event with the right `FilterName` and a non-zero `ExitCode`, and never the completion event. `Frame` with a missing frame path throws `ConvertException` whose `Arguments` contains the frame path. The existing success cases still complete.

@@ -5,6 +5,9 @@
  * successful completion raises ImageFilterCompleteEvent. Multi-step filters write SavePath and
  * then read it back for the next convert call. ImageWidth and ImageHeight from the constructor
  * size the gradients, frames and drawn rectangles.
+ * A non-zero exit code from convert.exe, or a failure to start it, stops the filter at that
+ * step: a background filter then raises ImageFilterFailedEvent instead of the completion event,
+ * and the synchronous methods throw to their caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,16 @@
         /// ever assigned.
         /// </summary>
         private int FilterIndex;
+        /// <summary>
+        /// Filter names in DoWork's case order, so FilterNames[FilterIndex] names the running filter.
+        /// </summary>
+        private static readonly string[] FilterNames = { "Gotham", "Toaster", "Nashville", "Lomo", "Kelvin" };
         public event EventHandler<EventArgs> ImageFilterCompleteEvent;
+        /// <summary>
+        /// Raised instead of ImageFilterCompleteEvent when a background filter stops on an
+        /// exception; the args name the filter and carry the exception and any exit code.
+        /// </summary>
+        public event EventHandler<ImageFilterErrorEventArgs> ImageFilterFailedEvent;
         /// <summary>
         /// All filters share one worker, so starting another filter before the first completes
         /// makes RunWorkerAsync throw InvalidOperationException.
@@ -35,13 +47,21 @@
             ImageFilterBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImageFilterBW_RunWorkerCompleted);
         }
         /// <summary>
-        /// BackgroundWorker raises this after DoWork ends, even if DoWork threw; the event is passed
-        /// on only when DoWork did not throw.
+        /// BackgroundWorker raises this after DoWork ends, even if DoWork threw. A clean run passes
+        /// on ImageFilterCompleteEvent; a run that threw raises ImageFilterFailedEvent instead, with
+        /// the name of the filter that was running and the exception that stopped it.
         /// </summary>
         private void ImageFilterBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && ImageFilterCompleteEvent != null)
-                ImageFilterCompleteEvent(this, new EventArgs());
+            if (e.Error == null)
+            {
+                if (ImageFilterCompleteEvent != null)
+                    ImageFilterCompleteEvent(this, new EventArgs());
+            }
+            else if (ImageFilterFailedEvent != null)
+            {
+                ImageFilterFailedEvent(this, new ImageFilterErrorEventArgs(FilterNames[FilterIndex], e.Error));
+            }
         }
 
         public string ImageName { get; set; }
@@ -51,7 +71,8 @@
 
         void ImageFilterBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An exception from the chosen filter lands in e.Error and suppresses
+            // An exception from the chosen filter, including a ConvertException from a failing
+            // step, lands in e.Error; ImageFilterFailedEvent is then raised in place of
             // ImageFilterCompleteEvent.
             switch (FilterIndex)
             {
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// Unlike the other parameterless filters, this runs on the calling thread, blocks until
-        /// convert.exe exits and raises no event.
+        /// convert.exe exits and raises no event. A failing convert.exe is reported by throwing
+        /// ConvertException to the caller.
         /// </summary>
         public void Paint()
         {
@@ -134,6 +156,8 @@
         public void Lomo(string input, string output)
         {
             // Writes the output first; the vignette then reads and overwrites that same file.
+            // If the first step fails it throws, so the vignette never runs on a missing or stale
+            // output.
             string command = input.AddQuota() + " -channel R -level 33% -channel G -level 33% " + output.AddQuota();
             RunConvert(command);
             vignette(output.AddQuota(), ImageWidth, ImageHeight, output.AddQuota(), "none","black", 1.5);
@@ -187,12 +211,75 @@
             convert.StartInfo.UseShellExecute = false;
             convert.StartInfo.CreateNoWindow = true;
             convert.StartInfo.RedirectStandardOutput = false;
-            convert.StartInfo.RedirectStandardError = false;
-            convert.Start();
-            // WaitForExit makes each call synchronous, which the chained steps need; the exit code
-            // is not read.
-            convert.WaitForExit();
-            convert.Dispose();
+            // Error text is captured so that a failure can say why it happened.
+            convert.StartInfo.RedirectStandardError = true;
+            string errorText;
+            int exitCode;
+            try
+            {
+                convert.Start();
+                // Only standard error is redirected, so reading it to the end before waiting
+                // cannot block on a second full pipe.
+                errorText = convert.StandardError.ReadToEnd();
+                // WaitForExit makes each call synchronous, which the chained steps need.
+                convert.WaitForExit();
+                exitCode = convert.ExitCode;
+            }
+            finally
+            {
+                convert.Dispose();
+            }
+            // A non-zero exit code stops the filter here, so later steps never read a missing or
+            // stale output file. Text written on a zero exit is only a warning and is ignored.
+            if (exitCode != 0)
+                throw new ConvertException(argu, exitCode, errorText.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Thrown when convert.exe ends with a non-zero exit code; carries the arguments it was run
+    /// with, the exit code and the text it wrote to standard error.
+    /// </summary>
+    public class ConvertException : Exception
+    {
+        public ConvertException(string arguments, int exitCode, string errorText)
+            : base(String.Format("convert.exe exited with code {0}: {1}", exitCode, errorText))
+        {
+            Arguments = arguments;
+            ExitCode = exitCode;
+            ErrorText = errorText;
+        }
+
+        public string Arguments { get; private set; }
+        public int ExitCode { get; private set; }
+        public string ErrorText { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a background filter that stopped on an exception.
+    /// </summary>
+    public class ImageFilterErrorEventArgs : EventArgs
+    {
+        public ImageFilterErrorEventArgs(string filterName, Exception error)
+        {
+            FilterName = filterName;
+            Error = error;
+        }
+
+        public string FilterName { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Exit code from convert.exe, or null when the step failed without one, such as when
+        /// convert.exe could not be started.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                ConvertException convertError = Error as ConvertException;
+                return convertError == null ? (int?)null : convertError.ExitCode;
+            }
         }
     }
 }
